When no prefab exists for a dialog name, the dialog falls back to a plain dialog that cannot actually be used. That fallback is a bare object with untyped child objects: no canvas, no backdrop, no font, no button graphics and no button labels. Nothing is drawn and nothing can be clicked, so a player who hits it is stuck behind an invisible prompt. The built dialog should be a real modal: a visible panel over a shaded screen, readable message lines, and labelled buttons. A hidden button should leave the other one centred. Clicks must also reach the dialog when the scene lacks an event system.

Today `Open` loads `Resources.Load(dialogName)` and, when that returns null, calls `Build(twoLines)`. `Build` creates an empty `GameObject`, adds `InfoWindowsCtrl` to it, and then creates children through `AddChild`: a `Text` for "Info", optionally one for "Info2", and a bare `Button` each for "Ok" and "Cancel". `AddChild` parents each child with `SetParent(dialog.transform)`. Nothing in that tree is a `Canvas`. The texts get no font, and the buttons have neither a target graphic nor a label. A Unity UI `Text` that is not under a canvas is never rendered. A `Button` with no graphic and no raycaster above it never receives a pointer. So the fallback exists only as data: callers can set `info.text` and invoke `onClick` from code, but a player sees nothing and can press nothing.

This matters because some call sites pass names such as "DialogNoOil" or "DialogNewInfo", and any of those prefabs may be missing from Resources in a given build. Take the call from the mode selection screen, `AddInfo(gameObject, "这辆卡车油量不足!", "OpenOilCanvas", false, string.Empty, "DialogNoOil")`, without a prefab. Today it produces an object named "DialogNoOil" whose `info.text` holds the message, with two invisible buttons, and `sington` points at it. Until something else closes it, every later prompt just replaces it. With the new lines, the same call produces a screen-space overlay with a dark, semi-transparent backdrop, a white panel in the middle showing the message, and two blue buttons labelled 确定 and 取消 side by side under it.

I want to keep the fix inside `Build` and its helpers rather than ship a prefab. The whole point of the fallback is that it works when Resources has nothing under that name, so it has to be constructed in code. I also keep the public shape callers rely on exactly as it is. The root object still carries the single `InfoWindowsCtrl`. `info`, `okButton` and `cancelButton` are always set, and `info2` is still set only for the two-line variant, so the `info2 != null` check in the coin code keeps working. `Bind`, `OnOk`, `OnCancel` and `Close` are untouched, and destroying the root still removes the whole dialog, canvas included.

The root becomes the canvas. I add a `Canvas` in `RenderMode.ScreenSpaceOverlay` with a high `sortingOrder` (1000) so it sits above the game's own canvases. I add a `CanvasScaler` set to scale with a 1280×720 reference, so sizes stay sensible across phone screens. A `GraphicRaycaster` lets the buttons receive clicks. An `Image` on the root, coloured black at 0.6 alpha, both shades the screen and blocks clicks meant for whatever lies underneath, which is what a modal prompt should do.

Inside the root I put a centred `Image` panel of 720 by 360, or by 420 when there are two lines. A new `RectTransform` defaults to a centred anchor and pivot, so only `sizeDelta` needs setting. The panel gets a `VerticalLayoutGroup` with 40 padding and 20 spacing, controlling child width and height and expanding width but not height. The message texts then sit on top and a button row sits at the bottom. Each message text gets a `LayoutElement` with `flexibleHeight` 1, so the lines share the free space. Multi-line messages such as "没有足够的钻石\n\n钻石可以在任务模式赚取" stay centred in it.

Hidden buttons are the case that decides the layout. `Bind` hides a button with `SetActive(false)`: for `AddInfo` with `onlyOk` true the cancel button goes, and for `AddNewInfo` either one can. With fixed positions, the surviving button would sit off to one side. Instead I put both buttons in a row with a `HorizontalLayoutGroup` whose `childAlignment` is `MiddleCenter`. Layout groups skip inactive children, so the diamond prompt from the skill screen ends up with one 确定 button centred under the text. No code in `Bind` has to know about layout. Each button gets a `LayoutElement` with a preferred size of 220 by 70.

`AddChild` has to change to serve this. It now takes a parent `Transform` instead of the dialog, because children nest at four levels: panel, row, button and label. It creates the object with a `RectTransform` up front, so a layout group added through it has its rect transform already. It parents with `SetParent(parent, false)`, so a child keeps its local scale under the scaled canvas rather than being compensated for the world position. `AddChild` is private, so no caller is affected.

Two small helpers sit next to it. One builds a styled `Text`: font, size 32, dark grey, centred, wrapping horizontally. The other builds a button from an `Image` with a colour, sets `targetGraphic` so presses tint it, and stretches a white label across it by zeroing the offsets on full anchors. The labels are 确定 and 取消 to match the language of every message this dialog shows.

The font is the awkward part. The file has no font asset to point at, and the built-in resource name differs between engine versions. So I create one dynamic font from `Font.GetOSInstalledFontNames()` with `Font.CreateDynamicFontFromOSFont`. The whole installed list acts as a fallback chain, which gives the Chinese messages a chance of finding glyphs on both desktop and mobile. I keep that font in a static field, because building it for every text of every prompt would be wasteful. In a headless test run the list may well be empty; a `Text` with no usable font then simply draws nothing, and setting `text` on it still works, so tests that read `info.text` are unaffected.

Clicks also need an `EventSystem` in the scene, which a prefab dialog probably relies on too. So `Open` calls a check right after `SetActive(true)`. If `FindObjectOfType<EventSystem>()` finds none, it creates one with a `StandaloneInputModule`. A scene that already has its own keeps it untouched, and the created one is a separate object, so it outlives the dialog and is reused by the next prompt. Tests that count `InfoWindowsCtrl` instances with `FindObjectsOfType` still see exactly one, because the event system object carries no dialog component.

I also correct the class summary and the `Build` summary. Both describe the fallback as a plain dialog, and they should say what it now is.

A test should open `AddInfo` with a name that has no prefab and assert that the root has a `Canvas` in overlay mode and that `okButton.targetGraphic` is not null. With `onlyOk` true, it should check that the cancel button is inactive while OK is active under the same row. `AddNewInfo` should still leave `info2` set, and `AddInfo` should leave it null. Invoking `okButton.onClick` must still null `sington` and destroy the canvas along with the dialog. After opening, an `EventSystem` must exist, and opening twice must not create a second one.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A dialog with one or two message lines whose two buttons call the named methods on a target by
 /// SendMessage and then close it. The dialog comes from the prefab loaded with
-/// Resources.Load(dialogName); without such a prefab a plain dialog is built in its place.
+/// Resources.Load(dialogName); without such a prefab a dialog is built in its place: a shaded
+/// overlay canvas with a centred panel holding the message line(s) and labelled buttons, where a
+/// hidden button leaves the other one centred.
 /// </summary>
 public class InfoWindowsCtrl : MonoBehaviour
 {
@@ -23,6 +26,11 @@
 	string cancelMethod;
 
 	/// <summary>
+	/// The font of the built dialog, made once from the fonts installed on the system.
+	/// </summary>
+	static Font builtFont;
+
+	/// <summary>
 	/// Opens dialogName with message; OK calls okMethod and the other button otherMethod on target
 	/// (an empty name only closes). onlyOk hides the other button.
 	/// </summary>
@@ -54,31 +62,112 @@
 		GameObject dialog = prefab != null ? Instantiate(prefab) as GameObject : Build(twoLines);
 		dialog.name = dialogName;
 		dialog.SetActive(true);
+		EnsureEventSystem();
 		sington = dialog.GetComponent<InfoWindowsCtrl>();
 		return sington;
 	}
 
 	/// <summary>
-	/// The plain dialog: message line(s) and OK and Cancel buttons.
+	/// The built dialog: a shaded overlay canvas with a centred panel holding the message line(s)
+	/// above a row with the OK and Cancel buttons.
 	/// </summary>
 	static GameObject Build(bool twoLines)
 	{
-		InfoWindowsCtrl dialog = new GameObject().AddComponent<InfoWindowsCtrl>();
-		dialog.info = AddChild<Text>(dialog, "Info");
+		GameObject root = new GameObject();
+		Canvas canvas = root.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = 1000;
+		CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(1280f, 720f);
+		root.AddComponent<GraphicRaycaster>();
+		root.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+		InfoWindowsCtrl dialog = root.AddComponent<InfoWindowsCtrl>();
+
+		Image panel = AddChild<Image>(root.transform, "Panel");
+		panel.rectTransform.sizeDelta = new Vector2(720f, twoLines ? 420f : 360f);
+		VerticalLayoutGroup column = panel.gameObject.AddComponent<VerticalLayoutGroup>();
+		column.padding = new RectOffset(40, 40, 40, 40);
+		column.spacing = 20f;
+		column.childAlignment = TextAnchor.MiddleCenter;
+		column.childControlWidth = true;
+		column.childControlHeight = true;
+		column.childForceExpandWidth = true;
+		column.childForceExpandHeight = false;
+
+		dialog.info = AddText(panel.transform, "Info");
+		dialog.info.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
 		if (twoLines)
 		{
-			dialog.info2 = AddChild<Text>(dialog, "Info2");
-		}
-		dialog.okButton = AddChild<Button>(dialog, "Ok");
-		dialog.cancelButton = AddChild<Button>(dialog, "Cancel");
-		return dialog.gameObject;
-	}
-
-	static T AddChild<T>(InfoWindowsCtrl dialog, string name) where T : Component
-	{
-		GameObject child = new GameObject(name);
-		child.transform.SetParent(dialog.transform);
+			dialog.info2 = AddText(panel.transform, "Info2");
+			dialog.info2.gameObject.AddComponent<LayoutElement>().flexibleHeight = 1f;
+		}
+
+		HorizontalLayoutGroup row = AddChild<HorizontalLayoutGroup>(panel.transform, "Buttons");
+		row.spacing = 40f;
+		row.childAlignment = TextAnchor.MiddleCenter;
+		row.childControlWidth = true;
+		row.childControlHeight = true;
+		row.childForceExpandWidth = false;
+		row.childForceExpandHeight = false;
+		dialog.okButton = AddButton(row.transform, "Ok", "确定");
+		dialog.cancelButton = AddButton(row.transform, "Cancel", "取消");
+		return root;
+	}
+
+	static T AddChild<T>(Transform parent, string name) where T : Component
+	{
+		GameObject child = new GameObject(name, typeof(RectTransform));
+		child.transform.SetParent(parent, false);
 		return child.AddComponent<T>();
+	}
+
+	static Text AddText(Transform parent, string name)
+	{
+		Text text = AddChild<Text>(parent, name);
+		if (builtFont == null)
+		{
+			builtFont = Font.CreateDynamicFontFromOSFont(Font.GetOSInstalledFontNames(), 32);
+		}
+		text.font = builtFont;
+		text.fontSize = 32;
+		text.color = new Color(0.2f, 0.2f, 0.2f);
+		text.alignment = TextAnchor.MiddleCenter;
+		text.horizontalOverflow = HorizontalWrapMode.Wrap;
+		return text;
+	}
+
+	static Button AddButton(Transform parent, string name, string label)
+	{
+		Image image = AddChild<Image>(parent, name);
+		image.color = new Color(0.25f, 0.6f, 0.95f);
+		LayoutElement size = image.gameObject.AddComponent<LayoutElement>();
+		size.preferredWidth = 220f;
+		size.preferredHeight = 70f;
+		Button button = image.gameObject.AddComponent<Button>();
+		button.targetGraphic = image;
+		Text text = AddText(image.transform, "Label");
+		text.text = label;
+		text.color = Color.white;
+		RectTransform rect = text.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return button;
+	}
+
+	/// <summary>
+	/// Creates an event system when the scene has none, so the dialog's buttons receive clicks.
+	/// </summary>
+	static void EnsureEventSystem()
+	{
+		if (FindObjectOfType<EventSystem>() == null)
+		{
+			GameObject eventSystem = new GameObject("EventSystem");
+			eventSystem.AddComponent<EventSystem>();
+			eventSystem.AddComponent<StandaloneInputModule>();
+		}
 	}
 
 	void Bind(GameObject target, string okMethod, bool hideOk, string cancelMethod, bool hideCancel)
